The play commands can only press one key at a time, and the key is let go before the next command runs. A rider can't accelerate while leaning, and can't keep the throttle down across a wait, a contact or a button click. Scripts need two things. First, several keys pressed together for a time. Second, keys that stay down across the commands that follow until they are released, either by name or all at once. The screen printout should also say which keys are still held, so a transcript shows why the bike keeps moving.

Today the "key" command reads one key name with Enum.Parse into a KeyCode, then calls Key. Key sets the key down with Input.SetKey, runs the engine for the given seconds, sets the key up again and draws one more frame. That covers a single press. It cannot express anything a rider does with two hands.

Take the script "key UpArrow 2" followed by "key LeftArrow 0.5". The throttle goes down for two seconds and is released, plus a frame. Only then is the lean pressed for half a second, with no throttle. There is no way to get both down at once. The "wait" and "contact" commands both run the engine too, and during them every key is up. A scenario like "hold the throttle while the wheel touches the ramp" can't be scripted.

I want two additions. First, "key" takes several names joined by a plus, as in "key UpArrow+LeftArrow 1". All of them go down together for that time and come up together. Second, a pair of commands. "hold UpArrow" keeps keys down through whatever commands follow. "release UpArrow" lets go of named keys, and a bare "release" lets go of every held key. The plus joiner works in all three commands. With these, the earlier case becomes "hold UpArrow", "key LeftArrow 0.5", "wait 1", "release". The throttle stays down through the lean and the wait.

I considered making "key" accept several words before the seconds, which looks natural. It makes the argument count variable, and the number could then be mistaken for a key name. KeyCode has members like Alpha1, and Enum.Parse also accepts plain numeric strings. A single token with a plus keeps words[1] as the keys and words[2] as the seconds, exactly as now. I avoid commas because Enum.Parse already treats comma lists as flag combinations and would silently OR two key codes into one meaningless value.

Parsing goes into one helper. It splits the token on '+', parses each part case-insensitively like the present code, and returns an array. Because it finishes with ToArray before anything is pressed, a bad name anywhere in the list aborts the whole command. "hold UpArrow+Nope" holds nothing, rather than leaving UpArrow half-applied. An empty part, from "UpArrow+" for example, makes Enum.Parse throw ArgumentException. The existing catch in Execute already turns that into "Cannot read the command: …", so no new error text is needed. A missing seconds word still gives IndexOutOfRangeException and the same message.

The held keys need state that lasts between Execute calls. I keep a static HashSet<KeyCode> next to the other statics. A set fits because holding a key twice should not make it need two releases.

Key changes in one important way: at the end it lets go only of the keys that are not held. If UpArrow is held and the script says "key UpArrow+LeftArrow 1", the throttle must stay down afterwards. The old unconditional SetKey(false) would cancel the hold without saying so. LeftArrow still comes up, and the closing Engine.Frame() stays, so the release is still seen by the game one frame later, as it probably is today. A single-key press behaves the same as before when nothing is held: the key goes down, the engine runs, the key comes up, one frame.

Hold sets each key down and adds it to the set. It does not draw a frame. The point is that the next command, whether a wait, a contact or a key, runs with the key already down. An extra frame here would move the bike a step that the script did not ask for. Release is the reverse. It sets each named held key up, drops it from the set, and then draws one frame, as Key does after its release, so the game can notice the key going up.

Releasing a key that is not held is most likely a mistake in the script. I print "The key LeftArrow is not held" and skip that key, in the same style as "The button … can't be pressed", and leave any other named keys to be released normally. If nothing at all was released I draw no frame, and a bare "release" with no keys held prints "No key is held". A command that changed nothing should not advance time. The bare form passes a copy of the set, made with ToArray, because the loop removes entries from the set while it runs.

Show should make the held state visible. A transcript where the bike keeps accelerating with no visible cause would be confusing. After the GUI labels I print one line, "keys held LeftArrow, UpArrow", but only when at least one key is held. The names are sorted by their text so the line does not depend on the set's internal order. I also update the summary comment to mention this line. Every transcript that holds no keys prints exactly what it prints today, and the existing tests that call Host.Show() never hold keys, so their output is unchanged.

Other things stay as they are. Clicks, scrolls, moves, contacts and triggers do not touch the set. A held key simply stays down through them, which is the point of holding. Held keys also survive a scene load, since the set is static and nothing clears it. That matches a real player keeping a finger on the key while the level changes, and a script can release them whenever it wants. The unknown-command message, the scroll and move behaviour, and the order of Show's output before the new line are all left alone.

To check the behaviour: after "hold UpArrow" and "key UpArrow+LeftArrow 0.5", Show should end with "keys held UpArrow". After "release", the same Show should print no keys line. A second "release" should print "No key is held". The command "key upArrow+LEFTARROW 1" should parse, because matching is case-insensitive. "hold UpArrow+" should print "Cannot read the command: hold UpArrow+" and leave Show without a keys line. A game test could also confirm that the bike's speed keeps rising through a "wait" that follows a "hold", where before it would not.

@@ -22,6 +22,9 @@
 	public static readonly string[] levels = { "Mountain1", "Mountain2", "Mountain3", "Desert1", "Desert2", "Desert3",
 		"Snow1", "Snow2", "Snow3", "Grand Canyon1", "Grand Canyon2", "Grand Canyon3" };
 
+	/// <summary>The keys a "hold" command pressed, down through the commands that follow until released.</summary>
+	static readonly HashSet<KeyCode> held = new HashSet<KeyCode>();
+
 	public static void Start() {
 		Engine.RegisterScene("Menu", MenuScene.Build);
 		Engine.RegisterScene("GameRunning", GameScene.Build);
@@ -41,7 +44,13 @@
 					Click(Find(words[1]), words[2], words.Length > 3 ? string.Join(" ", words.Skip(3)) : null);
 					break;
 				case "key":
-					Key((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true), Number(words[2]));
+					Key(Keys(words[1]), Number(words[2]));
+					break;
+				case "hold":
+					Hold(Keys(words[1]));
+					break;
+				case "release":
+					Release(words.Length > 1 ? Keys(words[1]) : held.ToArray());
 					break;
 				case "scroll":
 					Find(words[1]).GetComponent<ScrollRect>().horizontalNormalizedPosition = Number(words[2]);
@@ -111,11 +120,48 @@
 		Console.WriteLine("No method " + methodName + " on " + target.name);
 	}
 
-	static void Key(KeyCode key, float seconds) {
-		Input.SetKey(key, true);
+	/// <summary>Key names joined by +, as UpArrow+LeftArrow, in any case; all are read before any is pressed.</summary>
+	static KeyCode[] Keys(string word) {
+		return word.Split('+').Select(k => (KeyCode)Enum.Parse(typeof(KeyCode), k, true)).ToArray();
+	}
+
+	/// <summary>Presses the keys together for that time; the held ones stay down after it.</summary>
+	static void Key(KeyCode[] keys, float seconds) {
+		foreach (KeyCode key in keys) {
+			Input.SetKey(key, true);
+		}
 		Engine.Run(seconds);
-		Input.SetKey(key, false);
+		foreach (KeyCode key in keys.Where(k => !held.Contains(k))) {
+			Input.SetKey(key, false);
+		}
 		Engine.Frame();
+	}
+
+	/// <summary>Keeps the keys down through the commands that follow; no frame passes until the next one.</summary>
+	static void Hold(KeyCode[] keys) {
+		foreach (KeyCode key in keys) {
+			held.Add(key);
+			Input.SetKey(key, true);
+		}
+	}
+
+	/// <summary>Lets the held keys go, then a frame is drawn; a key that is not held is refused.</summary>
+	static void Release(KeyCode[] keys) {
+		bool released = false;
+		foreach (KeyCode key in keys) {
+			if (!held.Remove(key)) {
+				Console.WriteLine("The key " + key + " is not held");
+				continue;
+			}
+			Input.SetKey(key, false);
+			released = true;
+		}
+		if (keys.Length == 0) {
+			Console.WriteLine("No key is held");
+		}
+		if (released) {
+			Engine.Frame();
+		}
 	}
 
 	/// <summary>Places a body at once: x, y, then optionally its velocity and its angle.</summary>
@@ -132,8 +178,8 @@
 	/// <summary>
 	/// Prints what the screen shows: each window and screen with its visible images and buttons (the
 	/// alpha below 1 after a name, and a mark on a button that can't be pressed), visible texts, GUI
-	/// labels, sounds playing. The images of no window or screen come first. As a frame is drawn after
-	/// its Starts, the pending Starts run first.
+	/// labels, sounds playing, and last the keys held down, if any. The images of no window or screen
+	/// come first. As a frame is drawn after its Starts, the pending Starts run first.
 	/// </summary>
 	public static void Show() {
 		Engine.StartPending();
@@ -154,6 +200,9 @@
 		}
 		foreach (string label in Engine.Labels) {
 			Console.WriteLine("label " + label);
+		}
+		if (held.Count > 0) {
+			Console.WriteLine("keys held " + string.Join(", ", held.Select(k => k.ToString()).OrderBy(k => k, StringComparer.Ordinal)));
 		}
 	}
 
